The random entries Run writes are always between 0 and 99. That range is hard-coded at all five places that draw a random value, so there is no way to get, for example, dice-like values from 1 to 6 or wider numbers without changing the class. Callers can already size the loops and switch blocks off through public static settings. They should be able to set the lowest and highest random value the same way, with both ends included. Bounds given in the wrong order should still work. The defaults must keep today's output exactly as it is.

Run mixes three sorts of console entries: constant numbers, constant strings and random numbers. Every random number comes from the same expression, UnityEngine.Random.Range(0, 100). It appears in the first while loop, in the first if branch, in the else branch of the second if/else, in the first for loop and in the fourth for loop. The comment on the while loop explains the bound: Range with int arguments never returns its upper value, so the entries run from 0 to 99. The other public knobs already live as public static fields that callers set before the call: openForLoop, openWhile, openIfElse, forLoopCycleCount and whileLoopCycleCount. The value range is the one part of the output that callers cannot shape.

I want two more public static ints next to the counts, randomMinValue = 0 and randomMaxValue = 99. Both are inclusive, because that is how the file's own comments talk about the range ("0 to 99"). Exposing the exclusive upper bound that Range takes would make callers write 100 to mean 99, and that is easy to get wrong. The five draw sites should then all call one private helper, NextRandomValue, instead of repeating the bound arithmetic five times.

Another approach the code suggests is a single upper bound field passed straight into Range(0, bound). That would be only a couple of lines. But it leaves the lower end fixed at 0, and it keeps the exclusive-bound trap visible to callers. A helper also gives one place to deal with the awkward inputs.

Those awkward inputs are the real content of the helper. The first is swapped bounds, with randomMinValue above randomMaxValue. I swap them into order rather than throw. Run has no error handling anywhere and returns null in every case, and an exception halfway through would leave a partial log. Swapping keeps the promise that every block still writes its entries. The second is the inclusive upper bound itself. The helper needs Range(low, high + 1), and that overflows when high is int.MaxValue. In that case, if low is above int.MinValue, I draw from Range(low - 1, high) and add one, which covers exactly low through high. Only when low is int.MinValue and high is int.MaxValue does no shifted form fit in an int. There I fall back to Range(low, high) and say in a comment that int.MaxValue is left out. How Unity's native Range behaves over such a wide span probably deserves a check, but that only matters at the extreme.

When min equals max, Range(n, n + 1) returns n, so every random entry becomes that constant. That follows directly from Range's own rule for int arguments.

Here is an example with the defaults. Today each draw is Range(0, 100). With the new lines, low is 0 and high is 99. Since 99 is below int.MaxValue, the helper calls Range(0, 100), the very same call. The values, their distribution and even the sequence drawn from Unity's random state stay as they are. The entry count also stays at 7003, because no loop bound or branch changes.

A second example sets randomMinValue to 10 and randomMaxValue to 5 before calling Run. Today those fields do not exist and the entries are 0 to 99. With the new lines the helper swaps the bounds to 5 and 10 and calls Range(5, 11), so every random entry falls between 5 and 10. Setting 1 and 6 gives Range(1, 7), values 1 through 6.

The header comment currently says that the counts and flags are read as their blocks start. The bounds differ: they are read on every draw. The header needs to say so, and it also has to stop promising 0 to 99 unconditionally. The while-loop comment about Range never yielding 100 becomes false once the helper hides Range, so it turns into a statement about the inclusive bounds. The comment above the second if/else still holds, because a random value is still logged when openIfElse is false; only its range now follows the fields. The comment about openForLoop gating 5000 of 7003 entries is unaffected.

A test should pin down four things. First, with the defaults every random entry lies in 0..99. Second, with min equal to max every random entry equals that value, which is also the easiest way to check that all five sites go through the helper. Third, reversed bounds give the same range as ordered ones. Fourth, a maximum of int.MaxValue never overflows and can produce values at the top end. It would also be worth asserting that the total entry count under the defaults is still 7003 and that Run still returns null.

No other part of the program needs to change. No callers of Run are known to use anything but the existing fields, and the new fields only add options. The names openForLoop, openWhile, openIfElse and the two counts stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Writes a fixed sequence of Unity console entries on each Run call: constant numbers, constant
- * strings and random values from 0 to 99. The public static flags switch whole blocks off, and the
- * two counts size every loop. Each is read as its block starts, so values set before the call take
- * effect for it. With the defaults Run logs 7003 entries: two while loops and five for loops of
+ * strings and random values from randomMinValue to randomMaxValue, both included (0 to 99 by
+ * default; bounds given in the wrong order are swapped). The public static flags switch whole
+ * blocks off, and the two counts size every loop. Each is read as its block starts, so values set
+ * before the call take effect for it; the two bounds are read again for every random value.
+ * With the defaults Run logs 7003 entries: two while loops and five for loops of
  * 1000 each, plus three single if/else entries. Run returns a null string in every case.
  */
 using System;
@@ -20,6 +22,11 @@
 
     public static int whileLoopCycleCount = 1000;
 
+    // Inclusive bounds for every random entry Run logs.
+    public static int randomMinValue = 0;
+
+    public static int randomMaxValue = 99;
+
     public static string Run()
     {
         if (openWhile)
@@ -27,8 +34,8 @@
             int num = 0;
             while (num < whileLoopCycleCount)
             {
-                // Range with int bounds never yields 100, so each entry is 0 to 99.
-                int num2 = UnityEngine.Random.Range(0, 100);
+                // Each entry lies between randomMinValue and randomMaxValue, both included.
+                int num2 = NextRandomValue();
                 Debug.Log(num2);
                 num++;
             }
@@ -36,7 +43,7 @@
 
         if (openIfElse)
         {
-            int num3 = UnityEngine.Random.Range(0, 100);
+            int num3 = NextRandomValue();
             Debug.Log(num3);
         }
         else
@@ -52,7 +59,7 @@
         }
         else
         {
-            int num4 = UnityEngine.Random.Range(0, 100);
+            int num4 = NextRandomValue();
             Debug.Log(num4);
         }
 
@@ -61,7 +68,7 @@
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                int num5 = UnityEngine.Random.Range(0, 100);
+                int num5 = NextRandomValue();
                 Debug.Log(num5);
             }
         }
@@ -110,7 +117,7 @@
         {
             for (int num9 = 0; num9 < forLoopCycleCount; num9++)
             {
-                int num10 = UnityEngine.Random.Range(0, 100);
+                int num10 = NextRandomValue();
                 Debug.Log(num10);
             }
         }
@@ -127,4 +134,32 @@
 
         return null;
     }
+
+    // Draws one value between randomMinValue and randomMaxValue, both included. Bounds given
+    // the wrong way round are swapped rather than rejected.
+    private static int NextRandomValue()
+    {
+        int low = randomMinValue;
+        int high = randomMaxValue;
+        if (low > high)
+        {
+            int swap = low;
+            low = high;
+            high = swap;
+        }
+
+        // Range with int bounds excludes its upper bound, so shift by one where that cannot overflow.
+        if (high < int.MaxValue)
+        {
+            return UnityEngine.Random.Range(low, high + 1);
+        }
+
+        if (low > int.MinValue)
+        {
+            return UnityEngine.Random.Range(low - 1, high) + 1;
+        }
+
+        // The full int range cannot be given with an exclusive bound; int.MaxValue is left out.
+        return UnityEngine.Random.Range(low, high);
+    }
 }
